The local side of a file comparison goes stale if the file changes on disk while the object is alive. Its size and existence come from attributes read once and never re-read. Its checksum is cached forever, even after the read lock is released and another program rewrites the file.

A later comparison can then call a modified file "same" and skip a transfer, or call an unchanged one "different". Size, existence and checksum should reflect the file as it is now. The checksum should be recomputed only when the file has actually changed, not on every call.

The class answers three questions about one local file: how big it is, whether it exists, and what its checksum is. All three can be answered from state that no longer matches the disk. `Size` returns `FileInfo.Length`. `LocalFileExists` falls back to `FileInfo.Exists`. `FileInfo` loads its attributes on first access and keeps them until someone calls `Refresh`, and nothing here ever does. So the first size that is read is the size forever.

`GetChecksumAsync` has the same flaw. Once `calculatedCheckSum` is non-empty it is returned without question. That is harmless while the shared stream is open, because it is opened with `FileShare.Read` and other writers are probably refused. But `ReleaseFileLock` exists so that the lock can be dropped. After it runs, the file is free to change, while the cached checksum and cached attributes stay behind.

Here is a concrete case. A 1000-byte file is checksummed, the lock is released, and another program rewrites it with different 1000 bytes. Today `Size` still says 1000 and `GetChecksumAsync` still returns the old value. If the remote copy holds the old content, `DetectDifferentContentAsync` reports false and the new content is never sent. If the file instead grows to 1500 bytes, `Size` keeps reporting 1000 when `FileInfo` was read before the write. With the new code, `Size` re-reads and returns 1500. If the remote side still has 1000 bytes, both sizes are positive and differ, so the comparison returns true without reading any checksum.

One simple fix is to drop the cache and hash the file on every call. That throws away the reason the cache exists: hashing a large file is expensive, and comparisons may ask repeatedly. Instead I record a fingerprint at the moment the checksum is computed, namely the length and `LastWriteTimeUtc`. On the next call I refresh `FileInfo` and compare. If both match, the cached value is still good. If either differs, or the file no longer exists, I discard it and compute again. A stat call is far cheaper than a full read.

The fingerprint must describe the bytes that were actually hashed. So I take it after the shared stream is open, when other writers are probably shut out, and before reading. For the length I use the open stream's `Length` rather than `FileInfo.Length`. If the file was unlinked while our handle is open, `FileInfo.Length` would throw. The stream still knows its size. `LastWriteTimeUtc` does not throw for a missing file, so reading it after `Refresh` is safe. I store the fingerprint only when the result is non-empty. That keeps the documented rule that an empty result is not cached and is recomputed next time.

The comparison lives in one private helper. It calls `FileInfo.Refresh()` and returns true only when the file exists and both recorded values still match. A vanished file therefore never validates a stale checksum. What happens next depends on the stream. If no stream is open, recomputing goes through `FileStream`, which throws the same error a first call on a missing file throws today. A missing file then behaves the same whether or not it was hashed earlier. If a stream is still open on an unlinked file, the checksum is recomputed from that stream on each call. That is slower, but it is correct for a rare case.

`Size` becomes a getter that refreshes `FileInfo` before returning `Length`. A missing file still throws `FileNotFoundException`, as before. The only difference is that the answer is current. `LocalFileExists` keeps its rule that an open stream means the file exists. When no stream is open, it refreshes before consulting `FileInfo.Exists`. That matters to the caller that checks `LocalFileExists` after an undecided comparison. It should see whether the file is there now, not whether it was there when the object was built.

`FileInfo` is public, and the folder provider probably reads it through its own `localFile` property. Refreshing the shared instance means that code sees current attributes too, which is the direction we want. No signature changes. `Size`, `LocalFileExists` and `GetChecksumAsync` keep their names and types, and `DetectDifferentContentAsync` is untouched. Its logic already reads `Size` and the checksums through the interface, so it picks up fresh values with no change of its own. The `using var` pattern in the other sync path creates a new instance each time, so it behaves the same as before.

Some edge cases remain. A rewrite that keeps the exact length and lands on the same timestamp, for example within the filesystem's timestamp resolution, is not detected. That is the usual limit of stat-based change detection, and it is still a strict improvement over never checking. Concurrent calls to `GetChecksumAsync` already race on the shared stream's position today. This change neither fixes nor worsens that. `ReleaseFileLock` does not clear the checksum. There is no reason to: the fingerprint check now decides whether it is still valid, so a release followed by no change keeps the cheap path.

The header comment and the `GetChecksumAsync` summary now say the checksum is cached together with the file's length and write time and revalidated against the disk. The `LocalFileExists` summary also needs a clause saying the file system is asked again. Without these updates the comments would be false after the change.

A test should cover several cases. Write a file, take its checksum, release the lock, rewrite it with different content of the same length and a later write time, and assert a different checksum. Call twice with no modification and assert the second call does not reopen the file, for instance by observing that the shared stream instance stays the same. Grow the file after a first `Size` read and assert `Size` reports the new length. Delete the file after releasing the lock and assert `LocalFileExists` turns false.

@@ -2,6 +2,8 @@
  * Gives access to one local file for comparison with remote copies: its size, a cached checksum
  * and read streams. One shared read stream is opened lazily and kept until ReleaseFileLock or
  * Dispose, which also disposes every stream handed out by OpenStream.
+ * Size and existence are re-read from disk on each query, and the cached checksum is kept only
+ * while the file's length and last write time match those recorded when it was computed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,14 @@
         private FileStream fileStream;
 
         #region IRemoteFileComparableInfo
-        public Int64 Size => FileInfo.Length;
+        public Int64 Size
+        {
+            get
+            {
+                FileInfo.Refresh();
+                return FileInfo.Length;
+            }
+        }
         #endregion
 
         public FileInfo FileInfo { get; private set; }
@@ -54,12 +63,28 @@
 
         private String calculatedCheckSum;
 
+        private Int64 checkSumLength = -1;
+
+        private DateTime checkSumLastWriteTimeUtc;
+
         private readonly List<LimitedReadStream> clonedStreams = new List<LimitedReadStream>();
 
         /// <summary>
-        /// An open stream counts as existing even if FileInfo does not report the file.
+        /// An open stream counts as existing even if FileInfo does not report the file; otherwise
+        /// the file system is asked again rather than trusting attributes read earlier.
         /// </summary>
-        public Boolean LocalFileExists => fileStream != null || FileInfo.Exists;
+        public Boolean LocalFileExists
+        {
+            get
+            {
+                if (fileStream != null)
+                {
+                    return true;
+                }
+                FileInfo.Refresh();
+                return FileInfo.Exists;
+            }
+        }
 
         public Stream OpenStream(Int64 offset, Int64 maxLength)
         {
@@ -69,17 +94,45 @@
         }
 
         /// <summary>
-        /// Computed once from the shared stream after rewinding it; an empty result is not cached
-        /// and is recomputed on the next call.
+        /// Computed from the shared stream after rewinding it and cached together with the file's
+        /// length and last write time at that moment. A later call re-reads those from disk and
+        /// recomputes when either differs or the file is gone; an empty result is not cached and
+        /// is recomputed on the next call.
         /// </summary>
         public async Task<String> GetChecksumAsync()
         {
+            if (!String.IsNullOrEmpty(calculatedCheckSum) && !ChecksumMatchesFile())
+            {
+                calculatedCheckSum = null;
+            }
             if (String.IsNullOrEmpty(calculatedCheckSum))
             {
-                FileStream.Position = 0;
-                calculatedCheckSum = await GetCRCAsync(FileStream);
+                FileStream stream = FileStream;
+                FileInfo.Refresh();
+                Int64 length = stream.Length;
+                DateTime lastWriteTimeUtc = FileInfo.LastWriteTimeUtc;
+                stream.Position = 0;
+                String checkSum = await GetCRCAsync(stream);
+                if (!String.IsNullOrEmpty(checkSum))
+                {
+                    checkSumLength = length;
+                    checkSumLastWriteTimeUtc = lastWriteTimeUtc;
+                }
+                calculatedCheckSum = checkSum;
             }
             return calculatedCheckSum;
+        }
+
+        /// <summary>
+        /// Re-reads the file's attributes and tells whether they still match the ones recorded when
+        /// the cached checksum was computed. A file that no longer exists does not match.
+        /// </summary>
+        private Boolean ChecksumMatchesFile()
+        {
+            FileInfo.Refresh();
+            return FileInfo.Exists
+                && FileInfo.Length == checkSumLength
+                && FileInfo.LastWriteTimeUtc == checkSumLastWriteTimeUtc;
         }
 
         public static Task<String> GetCRCAsync(Stream stream)
